A keyboard key in the macro view only reveals that a macro has no room left for another button after the user has dropped the macro on it. While the macro is still being dragged over the key, nothing on the key says that the drop will be refused, so the user finds out by failing. The key should expose a state the view can bind to that says, during the hover, whether the dragged macro would be turned away, and that goes back to normal when the drag leaves or ends in a drop. What a drop itself does must stay as it is.

The limit on how many buttons one macro can sit on is enforced in a single spot, in the middle of the assignment itself. When this key's name is not yet in the item's AppliedButtons, the code compares the count with MaxAssignment, which is 3, and either adds the name or publishes AssignFailed with the Key and returns. Drop passes its payload straight into that path. The only way to learn the answer is therefore to attempt the assignment, and attempting it either publishes AssignMacro or announces a failure.

That is awkward for drag and drop, where feedback is most useful before the mouse button is released. A view that wants to show a refusal while hovering would have to repeat the rule itself, including the fact that a key already listed on the item is never refused. MaxAssignment is private, so the view would also need its own copy of the number. I want the key to answer the question, because it already knows both its own name and the limit.

I pull the rule into a private CanAssign that only reads. It accepts an item with no list yet, an item that already lists this key, and an item whose count is below MaxAssignment. The order of those tests matters: the null test protects the other two, and the listed test comes before the limit, which keeps the existing statement that the limit counts only for a key not already listed. The assignment path then asks CanAssign where it used to compare the count. In that place the key is known not to be listed, so the answer reduces to the same comparison as today, and the second lookup in a list this short costs nothing worth avoiding.

For the view I add a bindable IsDropRefused with a private setter, driven by PreviewDrop when a drag enters and EndDropPreview when it leaves. A plain boolean query would be smaller, but Key and MacrokeyData on this class are raised through SetProperty, and a bound flag lets a style trigger do the rest. Publishing AssignFailed during the hover is the other option the code suggests, and I reject it: that event reports an attempted assignment, and listeners would probably show an error each time the pointer crosses a full key.

Take an item whose AppliedButtons holds three names, none of them this key's. Today a hover leaves no trace on the key, and the drop publishes AssignFailed. With the change, PreviewDrop sets IsDropRefused to true, and the drop still publishes AssignFailed with the same Key. Take next an item with three names, one of which is this key's. The count is at the limit, yet the flag stays false, because the drop would not be refused. With two other names the flag is also false, and the drop adds the third.

A payload that is not an AccessoryMacroItem, or is null, leaves the flag false. That is deliberate: the flag means that the macro is full, and such a payload becomes null in the cast and never reaches the limit. An item whose list is null previews as acceptable, and the preview does not create the list, so hovering has no side effect on the dragged item.

The flag must not outlive the drag. WPF does not raise a leave event on the target when a drop happens, so Drop calls EndDropPreview itself, before the assignment runs. Any listener reacting to the resulting event then already finds the key in its normal state. The popup view-model keeps one of these keys in its AssignedPKey property, and nothing it can use today changes shape. The view's drag handlers still have to call the two new methods and bind the flag; until they do, the flag simply stays false.

Tests should pin the flag for zero, two and three foreign names, for three names including this key's, and for a foreign payload. They should also check that PreviewDrop leaves AppliedButtons untouched, including when it is null, that both EndDropPreview and Drop clear the flag, and that a drop of a full item still publishes AssignFailed carrying the Key.

@@ -32,6 +32,7 @@
         /// </summary>
         private const int MaxAssignment = 3;
         private readonly IAnalyticsService _analyticsService;
+        private bool _isDropRefused;
         public AccessoryMacroPhysicalButton Key
         {
             get => _key;
@@ -50,6 +51,17 @@
             get => _macrokeyData;
 
             set => SetProperty(ref _macrokeyData, value);
+        }
+
+        /// <summary>
+        /// True while a macro that has no room left for this button is dragged over it. Set by
+        /// PreviewDrop, cleared by EndDropPreview and by Drop.
+        /// </summary>
+        public bool IsDropRefused
+        {
+            get => _isDropRefused;
+
+            private set => SetProperty(ref _isDropRefused, value);
         }
 
         public AccessoryKeyboardMacrosPkey(IAnalyticsService analyticsService)
@@ -82,13 +94,13 @@
             var buttonName = Key.ToString();
             if (!macroItem.AppliedButtons.Contains(buttonName))
             {
-                if (macroItem.AppliedButtons.Count < MaxAssignment)
+                if (CanAssign(macroItem))
                 {
                     macroItem.AppliedButtons.Add(buttonName);
                 }
                 else
                 {
-                    // ErrorHandle
+                    // ErrorHandle: the same refusal that PreviewDrop shows during the hover.
                     this.SendUpdateMacroEvent(Commands.AssignFailed, Key);
                     return;
                 }
@@ -109,6 +121,17 @@
             PkeySettingMenuItem.AssignTextStyle = Consts.AccessoryMacroConsts.PkeyUnassignTextStyle;
             PkeySettingMenuItem.MenuName = Resources.Accessory_MacroAssign_Text_Default;
             this.SendUpdateMacroEvent(Commands.AssignDefault, Key);
+        }
+
+        /// <summary>
+        /// Tells whether this button is already listed on the item or still fits on it. Only reads
+        /// the item, so it is safe to call while dragging.
+        /// </summary>
+        private bool CanAssign(AccessoryMacroItem macroItem)
+        {
+            return macroItem.AppliedButtons == null
+                || macroItem.AppliedButtons.Contains(Key.ToString())
+                || macroItem.AppliedButtons.Count < MaxAssignment;
         }
 
         /// <summary>
@@ -133,7 +156,27 @@
         /// </summary>
         public void Drop(System.Type type, object data)
         {
+            // No drag-leave follows a drop, so the hover state ends here.
+            this.EndDropPreview();
             this.UpdateMacroItem(data as AccessoryMacroItem);
+        }
+
+        /// <summary>
+        /// Call when a drag enters this key. Publishes nothing and leaves the item unchanged; a
+        /// payload that is not an AccessoryMacroItem is not marked as refused.
+        /// </summary>
+        public void PreviewDrop(object data)
+        {
+            var macroItem = data as AccessoryMacroItem;
+            IsDropRefused = macroItem != null && !CanAssign(macroItem);
+        }
+
+        /// <summary>
+        /// Call when a drag leaves this key without a drop.
+        /// </summary>
+        public void EndDropPreview()
+        {
+            IsDropRefused = false;
         }
         #endregion
     }
